The ragdoll held-state hooks cover grab, discard and pocket, but not taking a pocketed body back into the hand. After switching back to a ragdoll's slot, the body handler never learns it is held again. The equip step should notify it too.

Today five postfixes on the base GrabbableObject methods (GrabItem, DiscardItem, GrabItemFromEnemy, DiscardItemFromEnemy and PocketItem) all forward to NotifyIfRagdoll. That method filters to RagdollGrabbableObject and calls ClassicBodyHandler.OnRagdollHeldStateChanged inside a guarded try. PocketItem gets a hook, but its counterpart, EquipItem, does not. So the handler hears when a carried body is pocketed, but no held-state hook tells it when that body is equipped again.

Take a player with a ragdoll in slot 1 who scrolls to slot 2. PocketItem runs on the ragdoll and the handler is notified. When the player scrolls back to slot 1, EquipItem runs on the ragdoll and nothing reaches the handler. Whatever it did for the pocketed state, such as hiding or detaching the cloned mesh, probably stays in place while the body is visibly in hand. With an EquipItem postfix, that second scroll also calls OnRagdollHeldStateChanged, so the handler can restore the held state.

I add one more postfix in the same style as the others rather than patching the slot-switching code on the player controller. The other hooks already live on GrabbableObject, and EquipItem is the method that marks the item as in hand. A player-side patch would need its own lookup of the current item, and NotifyIfRagdoll already does the ragdoll filtering and exception guarding. The header comment lists the forwarded events and the NotifyIfRagdoll comment counts "all five item hooks", so both need updating to cover equip and six hooks.

On a fresh pickup the game probably calls EquipItem right after GrabItem, so the handler may be notified twice for one grab. This should be harmless. The existing comment in GrabItemPostfix says every hook sends the same notification and the handler reads the current state itself, so repeated calls should just find the same state. Non-ragdoll items still fall through the type check without any call. A test should pocket a ragdoll, re-equip it, and check that the handler is called on the re-equip and ends up in the held state.

@@ -1,7 +1,7 @@
 /*
  * Harmony postfixes pass ragdoll lifecycle events (Start, the body-id RPC and OnDestroy) to
- * ClassicBodyHandler. They also pass grab, discard and pocket events on any grabbable item to the
- * same handler. Each call is wrapped so a handler exception is logged and does not reach the
+ * ClassicBodyHandler. They also pass grab, discard, pocket and equip events on any grabbable item
+ * to the same handler. Each call is wrapped so a handler exception is logged and does not reach the
  * game's caller. The held-state hooks patch the base GrabbableObject methods and so fire for every
  * item type. NotifyIfRagdoll narrows them to RagdollGrabbableObject before anything is called.
  */
@@ -113,6 +113,15 @@
             NotifyIfRagdoll(__instance);
         }
 
+        [HarmonyPatch(typeof(GrabbableObject), "EquipItem")]
+        [HarmonyPostfix]
+        private static void EquipItemPostfix(GrabbableObject __instance)
+        {
+            // Counterpart of PocketItem: switching back to a pocketed ragdoll's slot puts it in
+            // hand again, and the handler must hear about that as well.
+            NotifyIfRagdoll(__instance);
+        }
+
         /// <summary>
         /// A cast failure is not an error, because most grabbed items are not ragdolls and simply
         /// fall through.
@@ -123,7 +132,7 @@
             {
                 try
                 {
-                    // Exceptions are caught here rather than in each postfix, so all five item
+                    // Exceptions are caught here rather than in each postfix, so all six item
                     // hooks share one guarded path.
                     ClassicBodyHandler.OnRagdollHeldStateChanged(ragdoll);
                 }
